The Audio Setup test works the dialog while it is open, and the menu handler only returns once that dialog closes. If anything fails before OK is pressed, or OK does not close the dialog, nothing else closes it, so the whole test run can stall instead of showing a failed test. When Apply does not take a value over, the test only says that a condition was false. A failure while the dialog is open should end the test promptly and report its actual cause, including which value was wrong. Every present check must stay.

The test opens Audio Setup through `menu2_2_AudioSetup_Click`, and the comment above the timer states the constraint: the handler returns only after the dialog closes. All the work on the dialog therefore happens in a timer tick, and the only thing in that tick that closes the dialog is `dlg.btnOK.PerformClick()` on its last line. The tick begins with `timer.Stop()`, so it gets exactly one chance.

That makes the last line a single point of failure. If moving a slider throws, or `btnApply.PerformClick()` throws, OK is never pressed and the `Invoke` call keeps waiting. Windows Forms probably catches the exception in its message loop and puts up its own error dialog, which also waits for a person. The same stall follows without any exception if OK is pressed but the dialog stays up, because the timer is already stopped. The asserts after `Invoke`, including `Assert.False(dlg.Visible)`, are meant to notice that case but cannot run until it is over.

The second weakness is the report. `applied` folds six comparisons into one boolean. Suppose Apply leaves `_AmpGain` at 1.0 where setting 6 should give 10^(6/20), about 1.995. Today `applied` becomes false, OK closes the dialog, and `Assert.True(applied)` fails without saying which of the six was wrong or what it held. With separate asserts, the amp check itself fails and names about 1.995 as expected and 1 as actual. The comparisons stay exact, since `Assert.Equal` without a precision argument compares the same float and double values that `==` does now.

Asserts inside a tick are only useful if their exceptions get out, so I put the steps into a local `Action` and let the tick call it inside a try. On an exception the tick keeps it in `failure` and closes the dialog, which lets the menu handler return. The test then rethrows through `ExceptionDispatchInfo`, which needs one more using. I prefer that to `throw failure`, which would overwrite the stack trace, and to `Assert.NotNull`-style checks, which would bury the real message. In the throwing-slider example the present lines leave the dialog open with OK unpressed; the new ones close it and fail with the slider's own exception.

For an OK that leaves the dialog open, I cannot simply look at `dlg.Visible` right after the click. A modal form normally hides only once its message loop regains control, so it could still read true in a healthy run. Instead the tick restarts the timer after the steps succeed. In a good run the dialog closes and the timer is disposed before the 200 ms are up. If a second tick does find the dialog visible, it sets `leftOpen` and closes it.

That flag matters because the forced close would otherwise hide the fault: `Assert.False(dlg.Visible)` would pass on a dialog that OK never closed. So `Assert.False(leftOpen)` goes in front of it, and the existing check remains. The `dlg.Visible` test in the second tick also keeps a late tick from calling `Close` on a dialog that is already hidden.

`applied` keeps its role as proof that the steps ran. It turns true only after all six checks pass, just before OK, so a dialog that closes before the tick still fails `Assert.True(applied)`. It also tells the tick which turn it is on. If the OK click itself throws, `applied` is already true, but the exception is caught, the timer is not restarted, and the rethrow comes before the other asserts.

I also dispose the timer in a finally around `Invoke`, so that an exception from the menu handler does not leave a live timer aimed at a form the test is finished with. One limit remains: if `dlg.Close()` is itself refused by the dialog, the test still waits. To check the change, I would temporarily break one expected value, throw from a step, and skip the OK click, and confirm that each ends in a failed test with the right cause.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Windows.Forms;
@@ -287,12 +288,11 @@
 			var win = Get<AudioSetupWindow>(form, "_AudioSetupWindow");
 			var dlg = Get<frmAudioSetup>(form, "_frmAudioSetup");
 			double[] list = VolumeConverter.CreateVolumeList(0.2);
-			bool applied = false;
-			// The menu handler returns only after the dialog closes, so the slider changes run
-			// from this tick 200 ms after it opens.
-			var timer = new System.Windows.Forms.Timer { Interval = 200 };
-			timer.Tick += (so, ea) => {
-				timer.Stop();
+			bool applied = false, leftOpen = false;
+			Exception failure = null;
+			// The menu handler returns only after the dialog closes, so these steps run from a
+			// timer tick 200 ms after it opens.
+			Action steps = () => {
 				foreach (var sv in new[] { Tuple.Create(win.TX_Slider, 40), Tuple.Create(win.RxCh_Slider[0], 30),
 						Tuple.Create(win.TXMONI_Slider, 20), Tuple.Create(win.AMP_Slider, 6), Tuple.Create(win.BEEP_Slider, 60) }) {
 					sv.Item1.Current = sv.Item2;
@@ -302,14 +302,44 @@
 				dlg.btnApply.PerformClick();
 				// Apply must move every value while the dialog stays open. Volumes are curve steps
 				// (40 gives list[40]), and amp setting 6 is a gain of 10^(6/20), about 1.995.
-				applied = Get<float>(form, "Rec_Volume") == (float)list[40] && Get<float[]>(form, "Audio_Volume")[0] == (float)list[30]
-					&& Get<float>(form, "TxMoni_Volume") == (float)list[20] && Get<double>(form, "_AmpGain") == Math.Pow(10, 6 / 20.0)
-					&& BeepPlayer.Instance.GainVolume == 60 && dlg.Visible;
+				Assert.Equal((float)list[40], Get<float>(form, "Rec_Volume"));
+				Assert.Equal((float)list[30], Get<float[]>(form, "Audio_Volume")[0]);
+				Assert.Equal((float)list[20], Get<float>(form, "TxMoni_Volume"));
+				Assert.Equal(Math.Pow(10, 6 / 20.0), Get<double>(form, "_AmpGain"));
+				Assert.Equal(60, BeepPlayer.Instance.GainVolume);
+				Assert.True(dlg.Visible);
+				applied = true;
 				dlg.btnOK.PerformClick();
 			};
+			var timer = new System.Windows.Forms.Timer { Interval = 200 };
+			timer.Tick += (so, ea) => {
+				timer.Stop();
+				if (applied) {
+					// A second tick that still finds the dialog open means OK did not close it.
+					if (dlg.Visible) {
+						leftOpen = true;
+						dlg.Close();
+					}
+					return;
+				}
+				try {
+					steps();
+					timer.Start();
+				} catch (Exception ex) {
+					// Kept for after the dialog: left open, it would hold the test run forever.
+					failure = ex;
+					dlg.Close();
+				}
+			};
 			timer.Start();
-			form.GetType().GetMethod("menu2_2_AudioSetup_Click", Any).Invoke(form, new object[] { null, EventArgs.Empty });
+			try {
+				form.GetType().GetMethod("menu2_2_AudioSetup_Click", Any).Invoke(form, new object[] { null, EventArgs.Empty });
+			} finally {
+				timer.Dispose();
+			}
+			if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
 			Assert.True(applied);
+			Assert.False(leftOpen);
 			Assert.False(dlg.Visible);
 			// After OK the preview setting is off, so playback uses the applied values.
 			Assert.False(Get<bool>(form, "_UsePreSetting"));
